When someone inspects a local Revit file, the answer gives the saved version, the running version and two yes/no version flags, but never says what opening the file here would do. The case that matters most, an older file that gets upgraded, shows only as both flags being false. Please have the answer state the outcome outright: opens as it is, is upgraded, cannot be opened, or unknown when Revit gives too little to tell, including when the header cannot be read. Add a short plain warning for upgrades and unopenable files, mentioning central files. Everything reported today should stay.

Execute asks BasicFileInfo.Extract for the header and copies individual facts into a details dictionary. Four of those concern versions: savedInRevit, savedInLaterVersion, savedInCurrentVersion and runningRevit. They are correct as facts, but the question behind an inspection is usually what happens if the file is opened in this Revit, and none of the keys answers that. The reader has to combine the flags and know how Revit treats older formats.

The weak spot is the older file. A later file has a flag that is true, and so does a current one, but an older file is expressed only by both flags being false. Take a file saved in 2021, inspected from Revit 2024. Today the details hold "2021", false, false and "2024", and nothing mentions an upgrade. That is the one outcome with a lasting consequence, since saving the upgraded file shuts out the version it came from, so it should not be left to inference.

There is a second trap in those flags. Each read goes through Safe, which turns a throwing read into null. Anyone who treats null as false would take a file whose flags could not be read for an older one and announce an upgrade that may not happen. The handler is the right place to settle this, because it knows that null means the read failed. So I want the outcome to be upgrade only when both flags are really false.

I considered comparing the two version strings as numbers. Both are available, and it would also give a distance in years. But it would mean parsing text and building a second opinion next to the flags Revit already supplies, and the two could disagree. Deriving the outcome from IsSavedInLaterVersion and IsSavedInCurrentVersion keeps it Revit's own judgement, and the version strings are then needed only for wording.

The rule is short. If the later flag is true the outcome is cannotOpen. Otherwise, if the current flag is true, it is opensAsIs. If both are false it is upgradesOnOpen, and anything else is unknown. Checking for true first means one readable flag is enough when it already decides the matter: a null later flag beside a true current flag still gives opensAsIs. A null later flag beside a false current flag gives unknown, because the file could be either older or newer.

The outcome goes under a new key, openOutcome, with a sentence beside it under openNote. For the 2021 file, the four existing values stay as they are, openOutcome is upgradesOnOpen, and openNote reads "Opening this file in Revit 2024 upgrades it from Revit 2021. Once it is saved here, the Revit it came from can no longer open it." If isCentral is true, a further sentence says that everyone working on the central file has to move to Revit 2024 together, as an upgraded central affects more people than the one opening it. For opensAsIs and unknown the sentence is null, as there is nothing definite to warn about.

I do not reuse the existing note key for that sentence. On the failure path, note means that Revit could not read the header, and a consumer could reasonably take its presence as that signal. Putting an upgrade warning there would blur the two. The catch branch therefore keeps its note untouched and gains only openOutcome set to unknown, so the outcome can be looked up in both kinds of answer. It needs no openNote, because the existing text already explains the situation.

The wording has to survive missing values too. Suppose the later flag is true but reading Format throws, with Revit 2024 running. Today that gives a null savedInRevit and a true savedInLaterVersion. The new sentence becomes "A later Revit saved this file, so Revit 2024 cannot open it. Open it in that version or a newer one." An empty version string gets the same fallback as a null one, so the text never ends in a bare "Revit" with nothing after it.

To feed both derived values, I read the version facts and isCentral once into locals, still through Safe, and put those locals into the dictionary. The existing keys keep their names, values and relative order, and the new ones come after isFamily. InspectLocalFileCommand takes the handler's Result after calling SetParameters, and neither of those members changes shape. It probably passes the dictionary on as it is; whether it picks out individual keys still has to be checked, since in that case the new ones would not reach the user.

One limit should be kept in mind: the outcome rests on the header alone. A file with a sound header and damage further in would still be reported as opensAsIs. The header comment therefore ties the outcome to the saved version and does not promise that opening will succeed.

Tests should pin the flag combinations, above all that false with null yields unknown and never upgradesOnOpen. They should also cover the fallback wording when the saved version is null or empty, the extra sentence appearing only for a central file being upgraded, and a null openNote for a current file. For an unreadable header, a check should confirm that ok is still true, the note is still there and openOutcome is unknown. The derivation takes plain values, but its methods are private, so these cases probably have to run through Execute inside Revit.

@@ -3,7 +3,9 @@
  * central or local, without opening a document. A caller sets the file with SetParameters, raises
  * the external event and blocks in WaitForCompletion; Revit then calls Execute, which fills Result
  * and signals. Result always has ok set to true, with either the header details or a note saying
- * the header could not be read.
+ * the header could not be read. Either way openOutcome says what the saved version means for
+ * opening the file in the running Revit: it opens as it is, is upgraded, cannot be opened, or
+ * that is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
+        // The values openOutcome can take.
+        private const string OutcomeOpensAsIs = "opensAsIs";
+        private const string OutcomeUpgrades = "upgradesOnOpen";
+        private const string OutcomeCannotOpen = "cannotOpen";
+        private const string OutcomeUnknown = "unknown";
+
         public Utils.LocalFile File { get; private set; }
         public Dictionary<string, object> Result { get; private set; }
 
@@ -51,17 +59,26 @@
                 BasicFileInfo info = BasicFileInfo.Extract(File.Path);
                 // Each property is read through Safe, so a read that throws gives null for that
                 // key while the other keys are still filled.
+                // These five are kept in locals because the outcome of opening is derived from them.
+                object savedIn = Safe(() => info.Format);
+                object later = Safe(() => (object)info.IsSavedInLaterVersion);
+                object current = Safe(() => (object)info.IsSavedInCurrentVersion);
+                object running = Safe(() => app.Application.VersionNumber);
+                object isCentral = Safe(() => (object)info.IsCentral);
+                string outcome = OpenOutcome(later, current);
                 var details = new Dictionary<string, object>
                 {
-                    ["savedInRevit"] = Safe(() => info.Format),
-                    ["savedInLaterVersion"] = Safe(() => (object)info.IsSavedInLaterVersion),
-                    ["savedInCurrentVersion"] = Safe(() => (object)info.IsSavedInCurrentVersion),
-                    ["runningRevit"] = Safe(() => app.Application.VersionNumber),
+                    ["savedInRevit"] = savedIn,
+                    ["savedInLaterVersion"] = later,
+                    ["savedInCurrentVersion"] = current,
+                    ["runningRevit"] = running,
                     ["isWorkshared"] = Safe(() => (object)info.IsWorkshared),
-                    ["isCentral"] = Safe(() => (object)info.IsCentral),
+                    ["isCentral"] = isCentral,
                     ["isLocal"] = Safe(() => (object)info.IsLocal),
                     ["hasCentralPath"] = Safe(() => (object)!string.IsNullOrEmpty(info.CentralPath)),
                     ["isFamily"] = File.Ext == "rfa",
+                    ["openOutcome"] = outcome,
+                    ["openNote"] = OpenNote(outcome, savedIn, running, isCentral),
                 };
                 Result = new Dictionary<string, object> { ["ok"] = true, ["details"] = details };
             }
@@ -78,6 +95,7 @@
                         ["note"] = "Revit could not read this file's header: it may be saved in a "
                             + "newer Revit than this one, saved in a very old one, or not a Revit "
                             + "file. (" + Utils.LocalFileAccess.Scrub(ex.Message, File) + ")",
+                        ["openOutcome"] = OutcomeUnknown,
                     },
                 };
             }
@@ -87,6 +105,44 @@
                 // than left until its timeout.
                 _resetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Derives the outcome of opening from Revit's two version flags. A flag that could not be
+        /// read is null and is never taken for false, so a gap gives unknown, not an upgrade.
+        /// </summary>
+        private static string OpenOutcome(object later, object current)
+        {
+            if (later is true) return OutcomeCannotOpen;
+            if (current is true) return OutcomeOpensAsIs;
+            if (later is false && current is false) return OutcomeUpgrades;
+            return OutcomeUnknown;
+        }
+
+        /// <summary>
+        /// The warning that goes with an outcome, or null when there is nothing to warn about.
+        /// </summary>
+        private static string OpenNote(string outcome, object savedIn, object running, object isCentral)
+        {
+            string here = VersionName(running, "this Revit");
+            if (outcome == OutcomeCannotOpen)
+                return VersionName(savedIn, "A later Revit") + " saved this file, so " + here
+                    + " cannot open it. Open it in that version or a newer one.";
+            if (outcome != OutcomeUpgrades) return null;
+
+            string note = "Opening this file in " + here + " upgrades it from "
+                + VersionName(savedIn, "an earlier Revit") + ". Once it is saved here, the Revit it "
+                + "came from can no longer open it.";
+            if (isCentral is true)
+                note += " It is a central file, so everyone working on it has to move to " + here
+                    + " together.";
+            return note;
+        }
+
+        private static string VersionName(object version, string fallback)
+        {
+            string text = version as string;
+            return string.IsNullOrEmpty(text) ? fallback : "Revit " + text;
         }
 
         private static object Safe(Func<object> read)
